The reference-ID history saved when the main window closes only ever grows at the top with brand-new entries. If I type or pick a reference I already used, for example one that has drifted to the bottom of the list, it stays where it is. Closing with it unchanged means it is still the first entry pushed out when the next new reference arrives. The history should behave like a most-recently-used list: a reused reference moves to the top, and both the roll and sheet lists reflect that. The cap, the stored layout and the current text should stay as they are.

When the form closes and no XML job is being processed, MainForm_FormClosing deletes the "Reference ID" subkey and recreates it. It picks the reference-ID combo box for the current mode and takes its text as newRefId. If that text is not blank and CB.FindStringExact(newRefId) returns a negative index, the text is inserted at position 0. When the list already held 10 or more items, the last item is then removed. After that insert, the other mode's combo box is cleared and refilled from this one, and its text is copied across. Finally "Text" and the numbered values "0", "1", … are written in list order.

The gap is the branch that does not exist. When FindStringExact finds the text anywhere in the list, nothing happens. The order is untouched and the other mode's box is not rebuilt. A reference the user relies on every day can sit at index 9. Because removal always takes the last item, it is the first victim when any new reference is saved, even though it was used in the very session that is ending. Ordering by first use rather than last use is not what a history list should do.

I want three outcomes. A blank reference does nothing, as today. A new reference is inserted at the top and the cap applies, as today. An existing reference that is not already first is taken out of its old slot and put at the top, and the other mode's box is rebuilt in both cases. A reference already at index 0 needs no work at all, so that case keeps today's behaviour, including not touching the other combo box.

FindStringExact on a WinForms ComboBox compares without regard to case. So if the list holds "ACME" and the user types "acme", the lookup reports it as present. Today that means the list stays as it is. With the new behaviour I remove the old "ACME" entry and insert the typed "acme" at the top. The stored history then carries the casing the user last typed. That matches the saved "Text" value, which has always been CB.Text as typed. The list never ends up with both spellings. If the differently cased match already sits at index 0, I leave it alone, which is the same as today.

Moving an item keeps the count unchanged, so the cap never needs to act in that branch. For the new-item branch I keep today's rule exactly. The old code inserts and removes the last item when the count was 10 or more beforehand, and only inserts when it was below 10. That is the same as "insert, then remove the last item once if the count now exceeds 10". I write it that way against a named limit instead of the bare 10. A list that somehow held more than 10 items still loses only one item per save, just as now. I do not turn this into a trim-to-size loop, because that would be a separate change.

One WinForms detail matters for the move. The item being moved is very likely the selected item, since the user probably picked it from the drop-down. Removing the selected item resets the selection, and on an editable combo box that can clear or alter the displayed text. The code right after this block writes CB.Text to the "Text" value and copies it into the other combo box. So after the move I set CB.Text back to newRefId. Setting the text of a drop-down combo box to a string that matches an item selects that item, which now sits at index 0. The text and selection therefore end up consistent. I do this only in the move branch. A plain insert does not disturb the current text, so that path stays exactly as it is.

The sync code currently has two mirror-image branches. One copies the roll box into the sheet box, and the other copies the sheet box into the roll box, writing the SheetStamps name out explicitly even though CB is that same box there. The move branch needs the same sync. Duplicating those sixteen lines a second time would be worse than the original. So I pull the copy into a small helper that takes a source and a target box. It clears the target, copies the items through an object array with CopyTo and AddRange as now, and sets the target's text from the source. The call site chooses the other box from CB. The helper only serves this history, so it sits next to the closing handler.

I considered moving the entry to the top earlier, when the user prints or changes the selection, instead of at close. The closing handler is where the list is already assembled and persisted. Doing it there keeps every ordering rule in one place. It also means nothing shifts under the user's cursor while they work, which could be confusing in a drop-down they are actively using. The history is read back from the numbered values, probably in index order, when the app starts. That start-up read is where the new ordering becomes visible, and it needs no change because the stored layout is untouched.

The stored format is exactly the same: the "Reference ID" subkey, a "Text" value and values named "0" upward in list order. Only the order of the values can differ from today, and only when a reused reference was not already first. The value names and the limit of 10 are unchanged, so any saved data and any code reading it keep working.

Here is an example. The roll-mode list is [A, B, C] and the user closes with text "C". Today FindStringExact returns 2, nothing changes, and the registry receives Text=C, 0=A, 1=B, 2=C. The sheet box keeps whatever it had. With the new behaviour, index 2 is removed and "C" is inserted at 0. The text is restored to "C" and the sheet box is rebuilt as [C, A, B] with text "C". The registry receives Text=C, 0=C, 1=A, 2=B.

A second example: the list holds ten items, X0 through X9, and the user closes with "K", which is not present. Both old and new code insert "K" to make eleven items and remove X9. They store K, X0 … X8 and rebuild the other box identically. If instead the text is "X9", today nothing changes and X9 stays last. With the new behaviour the list becomes X9, X0 … X8, and no item is lost.

Edge cases. Whitespace-only text still skips everything, because the Trim check is unchanged. Text with surrounding spaces is stored as typed, as before. When XML processing is active, the whole reference-ID section is still skipped. Any exception in this region still falls through to the existing catch, which logs it and shows the detail box without cancelling the close.

I also want the header comment to mention that the saved history keeps the most recently used entries. I will rewrite the comment above the block so it describes all three cases and the shared-history sync accurately, because its present wording says only new references are added.

A test should pin down the following. A blank text leaves both boxes and the stored values alone. A new reference goes to the top and, with ten items already present, pushes out only the last one. A reused reference at index 2 moves to index 0 while the count stays the same. A reused reference already at index 0 changes nothing. A match that differs only in case is replaced by the typed casing at the top. After any reorder, the other mode's box has identical items and text. The "Text" value equals the typed reference even when the moved item had been selected.

@@ -5,7 +5,8 @@
  * and closing it on its own. A new pass phrase goes from the change dialog to the label server,
  * then into PostageAccount, and then into that subkey when the user has chosen to save it. On
  * close, the mode, printer, tray, reference-ID history and each stamp's rate are written into that
- * subkey and two child subkeys.
+ * subkey and two child subkeys. A reused reference ID is moved to the top of that history, so the
+ * saved list keeps the most recently used entries.
  */
 using System;
 using System.IO;
@@ -339,6 +340,20 @@
 		}
 		#endregion
 		#region Events: QS, closing
+		// Most reference IDs kept in the history shared by the roll and sheet reference-ID boxes.
+		private const int ReferenceIdHistoryLimit = 10;
+
+		// Rebuilds one mode's reference-ID combo box from the other's items and text, so both
+		// modes share the same history and current text.
+		private void CopyReferenceIdHistory(ComboBox source, ComboBox target)
+		{
+			target.Items.Clear();
+			object[] CBItems = new object[source.Items.Count];
+			source.Items.CopyTo(CBItems,0);
+			target.Items.AddRange(CBItems);
+			target.Text = source.Text;
+		}
+
 		private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			logger.Info("App exiting");
@@ -383,38 +398,41 @@
 					}
 					string newRefId = CB.Text;
 					// A non-empty reference not already in the list is added at the top. The list
-					// is capped at 10: with 10 items, the insert makes 11 and the last one is
-					// removed.
+					// is capped at ReferenceIdHistoryLimit: when the insert takes it past the
+					// limit, the last one is removed. A reference already in the list (matched
+					// without regard to case) is moved to the top with the casing just typed,
+					// which keeps the count unchanged. One already at the top is left alone.
 					if (newRefId.Trim().Length > 0)
 					{
-						if (CB.FindStringExact(newRefId) < 0)
+						int existingIndex = CB.FindStringExact(newRefId);
+						if (existingIndex != 0)
 						{
-							if (CB.Items.Count < 10)
+							if (existingIndex > 0)
 							{
+								CB.Items.RemoveAt(existingIndex);
 								CB.Items.Insert(0,newRefId);
+								// Removing the selected item can reset the displayed text, so
+								// it is restored before being saved and shared.
+								CB.Text = newRefId;
 							}
 							else
 							{
 								CB.Items.Insert(0,newRefId);
-								CB.Items.RemoveAt(CB.Items.Count-1);
+								if (CB.Items.Count > ReferenceIdHistoryLimit)
+								{
+									CB.Items.RemoveAt(CB.Items.Count-1);
+								}
 							}
-							// After an insert, the other mode's combo box is rebuilt from this
-							// one, so both modes share the same history and current text.
+							// After an insert or a move, the other mode's combo box is rebuilt
+							// from this one, so both modes share the same history and current
+							// text.
 							if (CB == this.ReferenceIdCB)
 							{
-								this.SheetStampsReferenceIdCB.Items.Clear();
-								object[] CBItems = new object[CB.Items.Count];
-								CB.Items.CopyTo(CBItems,0);
-								this.SheetStampsReferenceIdCB.Items.AddRange(CBItems);
-								this.SheetStampsReferenceIdCB.Text = CB.Text;
+								CopyReferenceIdHistory(CB, this.SheetStampsReferenceIdCB);
 							}
 							else 
 							{
-								this.ReferenceIdCB.Items.Clear();
-								object[] CBItems = new object[this.SheetStampsReferenceIdCB.Items.Count];
-								this.SheetStampsReferenceIdCB.Items.CopyTo(CBItems,0);
-								this.ReferenceIdCB.Items.AddRange(CBItems);
-								this.ReferenceIdCB.Text = this.SheetStampsReferenceIdCB.Text;
+								CopyReferenceIdHistory(CB, this.ReferenceIdCB);
 							}
 						}
 					}
